Reading several properties of one Qt object, such as its position and size, currently takes one remote call and one trip through the invoker per property. That is slow for a client that inspects many objects. It is also unreliable, because the application can change the object between two reads, so the values may not belong together.

Clients should be able to read or write several properties of an object in a single call, by name or by index, and to fetch the metadata of several objects the same way. Results must line up with the request, and the existing calls must keep working unchanged.

QtAutomation is a MarshalByRefObject, so a client in another process holds a proxy and every method call on it is a remote call. Each of the property methods then makes its own invoker.Call around exactly one method of impl. GetObjectProperty takes one long and one string and returns one object, and SetObjectProperty, GetObjectPropertyByIndex, SetObjectPropertyByIndex and GetObjectMetadata have the same one-item shape. Nothing in that shape lets a client say that several reads belong together.

The cost is easy to count. Suppose a client wants "x", "y", "width" and "height" of the object 4096. Today it calls GetObjectProperty four times, which means four remote calls and four separate invoker.Call hops. Judging by the type name MainThreadInvokerControl, each hop probably has to wait until the main thread of the application is free.

The second problem is correctness. Between two of those hops the application is free to process its own events. If "x" is read as 10, the object then moves to 200/50, and "y" is read after that, the client ends up with 10/50, a position the object never had. A client cannot repair this from its side, because it has no way to hold the application still between two calls. The grouping has to happen inside the code that the invoker runs.

So I want counterparts that take arrays and do all their work inside one invoker.Call. For the example above, one call with the four names returns an object[] of four values in the order of the names, after one hop. The application gets no turn between the reads, unless a property getter itself pumps events, which this class cannot prevent. The reads go through the same impl.GetObjectProperty as before, so each element is whatever the single call would have returned at that moment.

I considered a generic batch facility, where a client sends a list of mixed operations and gets a list of mixed results. That would need a serialisable description of an operation and a dispatcher, which is far more than this need justifies. Array versions of the existing methods are easy to understand for anyone who knows the single ones. I leave method invocation out on purpose: invoked methods can have side effects or block, and holding the main thread for a row of them is a different decision.

The new methods need a contract that a remote client can cast to. I do not want to extend IQtBaseAutomation, because it is declared elsewhere and any other implementer would break. A small separate interface, IQtBatchAutomation, which QtAutomation also implements, keeps the old contracts as they are. It also lets a client test whether the injected side supports batches at all. The client does need access to that interface type, so whether it should later move next to the other contracts still has to be checked.

Inside the methods I use the CallFunc form with only a result type and pass a lambda that captures the arguments. For reads and metadata, Array.ConvertAll fits exactly, since it produces one result per input in input order and returns a correctly typed array. For writes I need to walk two arrays together, so a plain loop that fills a bool[] is clearer. GC.KeepAlive(this) stays at the end of each new method, as in the single methods.

Writes return a bool[] instead of one combined bool. SetObjectProperty already reports success per property, and folding the results into one value would hide which property was refused. Writing "text" and "enabled" where only the second is rejected gives true and false, and the client knows what to retry. A false does not stop the loop, so later properties are still tried, just as they would be with separate calls.

Writes also have an input the single calls cannot have: names and values of different length. With two names and one value, a plain loop would write the first property and then fail on the missing second value, leaving the object half changed. With one name and two values it would silently ignore the surplus. I compare the lengths before going to the invoker and throw an ArgumentException, so a malformed request touches nothing. Remoting can carry that exception type back to the client.

Other edge cases follow from the design. An empty array gives an empty result. The same index given twice, such as 3 and 3, is simply read twice. If impl throws for one item, the whole call fails, and in a write the earlier properties stay written; that matches a client that stops at the first exception, except that it does not receive the earlier results. A very long list occupies the main thread for the whole batch, so clients should keep batches to what they need together.

Existing callers are not affected. The installer sets the invoker and then registers a new QtAutomation under a name that contains the process id, and neither step changes. Tests should pin down that results come back in request order, that a batch of four names makes exactly one pass through the invoker, and that a refused write appears as false at its own position while later writes still happen. They should also check that unequal lengths raise ArgumentException with no property modified, and that a batch of one returns what the single method returns.

@@ -6,7 +6,20 @@
 
 namespace Ranorex.QtInjector
 {
-    public class QtAutomation : MarshalByRefObject, IPingable, IQtBaseAutomation
+    /// <summary>
+    /// Handles several items in one remote call and one pass through the invoker.
+    /// Results are in the order of the requested items.
+    /// </summary>
+    public interface IQtBatchAutomation
+    {
+        object[] GetObjectProperties(long a0, string[] a1);
+        bool[] SetObjectProperties(long a0, string[] a1, object[] a2);
+        object[] GetObjectPropertiesByIndex(long a0, int[] a1);
+        bool[] SetObjectPropertiesByIndex(long a0, int[] a1, object[] a2);
+        string[][] GetObjectsMetadata(long[] a0);
+    }
+
+    public class QtAutomation : MarshalByRefObject, IPingable, IQtBaseAutomation, IQtBatchAutomation
     {
         static MainThreadInvokerControl invoker;
         private QtAutomationImpl impl;
@@ -34,9 +47,30 @@
             return result;
         }
 
+        public virtual object[] GetObjectProperties(long a0, string[] a1)
+        {
+            object[] result = invoker.Call(new Invoker.CallFunc<object[]>(
+                () => Array.ConvertAll(a1, name => impl.GetObjectProperty(a0, name))));
+            GC.KeepAlive(this);
+            return result;
+        }
+
         public virtual object GetObjectProperty(long a0, string a1)
         {
             object result = invoker.Call(new Invoker.CallFunc<object, long, string>(impl.GetObjectProperty), a0, a1);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        public virtual bool[] SetObjectProperties(long a0, string[] a1, object[] a2)
+        {
+            if (a1.Length != a2.Length) throw new ArgumentException("The number of values must match the number of properties.", nameof(a2));
+            bool[] result = invoker.Call(new Invoker.CallFunc<bool[]>(() =>
+            {
+                bool[] done = new bool[a1.Length];
+                for (int i = 0; i < done.Length; i++) done[i] = impl.SetObjectProperty(a0, a1[i], a2[i]);
+                return done;
+            }));
             GC.KeepAlive(this);
             return result;
         }
@@ -48,9 +82,30 @@
             return result;
         }
 
+        public virtual object[] GetObjectPropertiesByIndex(long a0, int[] a1)
+        {
+            object[] result = invoker.Call(new Invoker.CallFunc<object[]>(
+                () => Array.ConvertAll(a1, index => impl.GetObjectPropertyByIndex(a0, index))));
+            GC.KeepAlive(this);
+            return result;
+        }
+
         public virtual object GetObjectPropertyByIndex(long a0, int a1)
         {
             object result = invoker.Call(new Invoker.CallFunc<object, long, int>(impl.GetObjectPropertyByIndex), a0, a1);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        public virtual bool[] SetObjectPropertiesByIndex(long a0, int[] a1, object[] a2)
+        {
+            if (a1.Length != a2.Length) throw new ArgumentException("The number of values must match the number of properties.", nameof(a2));
+            bool[] result = invoker.Call(new Invoker.CallFunc<bool[]>(() =>
+            {
+                bool[] done = new bool[a1.Length];
+                for (int i = 0; i < done.Length; i++) done[i] = impl.SetObjectPropertyByIndex(a0, a1[i], a2[i]);
+                return done;
+            }));
             GC.KeepAlive(this);
             return result;
         }
@@ -71,6 +126,14 @@
         public virtual object InvokeObjectMethod(long a0, string a1, object[] a2)
         {
             object result = invoker.Call(new Invoker.CallFunc<object, long, string, object[]>(impl.InvokeObjectMethod), a0, a1, a2);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        public virtual string[][] GetObjectsMetadata(long[] a0)
+        {
+            string[][] result = invoker.Call(new Invoker.CallFunc<string[][]>(
+                () => Array.ConvertAll(a0, item => impl.GetObjectMetadata(item))));
             GC.KeepAlive(this);
             return result;
         }
